An entry from the core toolbox service tells a front end its display name, bitmap, type and ID, but nothing about what the item is for. The service also offers no way to narrow the list, so a user who doesn't know an item's exact name has to scan everything. Let each entry carry the description its type declares, empty if there is none. Let front ends also ask for the entries matching typed text: letter case ignored, every word found in the name or description, blank text giving all entries, toolbox order kept. The existing full list must keep its contents and order.

A `ToolboxItemInfo` is a snapshot of what a front end needs to draw one toolbox entry. Its constructors fill in `name`, `bitmap`, `guid` and `typeHandle` from the item type, and nothing among those says what the item does. The only text a user could be shown, or could search, is the display name.

The information itself is often available, because .NET component types conventionally carry `DescriptionAttribute`, and this is the text designers show for them. Whether every report item here declares one still has to be checked, so a missing description has to be an ordinary case. I expose it as an empty string, so a tooltip or a search can use `Description` without testing for null.

I want search to live on the service and not in each front end. `CoreToolboxService` already hands out the full list, and the report definition designer takes it through `GetToolboxItems()`. If every front end filtered that list by itself, each would have its own idea of letter case, of several words and of what a blank box means. One `FindToolboxItems` settles those rules in one place.

The description could be read from the type whenever the property is asked for, which would leave the constructors alone. I prefer to read it at construction, because `name` is already taken then and the two texts should belong to the same moment. It also means that a search running on each keystroke only compares strings and does not go back to attributes every time.

That choice means all three constructors have to set the new field. They are all in use: the type resolvers build infos from a type alone, from a type with a bitmap, and from a toolbox configuration entry. A readonly struct field left unset in any of them would not compile, so none can be forgotten by accident, and each one gets the value through the same helper, `GetDescriptionForType`.

The configuration constructor needs the most care. It resolves its type with `Type.GetType`, which returns null for a string that does not resolve, and the `type?.TypeHandle` expression shows that this case is expected. The helper therefore returns an empty string for a null type before it touches `TypeDescriptor`. Such an entry still gets built, with an empty description.

There is also the default value of the struct, which no constructor fills in. Its `description` field is null, so the property turns null into an empty string rather than relying on the helper. Its display name is null too, and the text comparison checks for that before calling `IndexOf`. A default entry is then simply not found by any word.

I read the attribute through `TypeDescriptor.GetAttributes`, as the guid lookup does with its own attribute. This respects inheritance and also accepts attributes derived from `DescriptionAttribute`, which matters because localized descriptions are commonly made by deriving from it. The price is that a type without its own description may show the one of its base class. That may be a little general, but it is usually better than nothing, and a type can declare its own to override it.

A derived attribute can run its own code when its text is read, for example a resource lookup, and that code can throw. Without protection, one bad description would stop the construction of an entry that can be built today. So the helper catches the exception and falls back to an empty string. I think that is right for a purely optional text: the item must stay usable even when its explanation is broken.

For matching, I split the typed text on white space and require every word to occur in either the display name or the description. Treating the input as a single phrase would be simpler, but it would fail as soon as the user's word order differed from the author's. Accepting any one word would make the result grow as the user types more, which is the opposite of narrowing. Words match as substrings, so partial typing already finds things.

Take an entry whose display name is "Barcode" and whose type describes itself as "Shows a machine-readable symbol". Today its info gives a front end the name and no trace of the second text, so filtering on names for "symbol" finds nothing. With the new lines, "SYMBOL bar" splits into two words; "SYMBOL" is found in the description and "bar" in the name, and the entry is returned. "symbol chart" leaves it out, since "chart" occurs in neither text.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`. Both the name and the description are texts meant for people, and the search text is typed by the same person, so the rules of the current culture fit better than ordinal ones. Blank input, null included, yields no words at all, and `ContainsWords` is true for an empty list. An emptied search box therefore brings back all the entries without a special branch.

`FindToolboxItems` starts from `GetToolboxItems()` and filters with `Array.FindAll`, which keeps the order of its input and always creates a new array. A caller can sort or change the result without disturbing whatever array the full list came from. I also treat a null list as an empty one, so the method itself never returns null. `GetToolboxItems` stays as it is, so code that wants everything still gets it the same way.

Tests should pin a type with a description, one without, and a configuration entry whose type does not resolve; the last two give an empty `Description`. An attribute whose text getter throws should also give an empty string and not break the constructor. For the search I would check mixed letter case, two words split between name and description, one unmatched word that excludes the entry, white space only and null returning everything, and the order of several hits.

@@ -16,6 +16,7 @@
 		private readonly Type type;
 		private readonly Guid guid;
 		private readonly RuntimeTypeHandle typeHandle;
+		private readonly string description;
 		private static System.Drawing.Bitmap _standardToolBoxImage;
 
 		/// <summary>
@@ -37,6 +38,7 @@
 			name = Utils.GetDisplayNameForType(type);
 			typeHandle = type.TypeHandle;
 			bitmap = GetBitmapFromType(type);
+			description = GetDescriptionForType(type);
 			guid = GetGuidForType(type);
 		}
 		/// <summary>
@@ -57,6 +59,7 @@
 
 			type = itemType;
 			this.bitmap = bitmap ?? GetBitmapFromType(type);
+			description = GetDescriptionForType(type);
 			guid = Guid.NewGuid();
 			name = Utils.GetDisplayNameForType(type);
 			typeHandle = type.TypeHandle;
@@ -85,6 +88,7 @@
 			name = Utils.GetDisplayNameForType(type);
 			guid = Guid.NewGuid();
 			typeHandle = type?.TypeHandle ?? default(RuntimeTypeHandle);
+			description = GetDescriptionForType(type);
 			if (bitmap != null)
 			{
 				this.bitmap = bitmap;
@@ -175,6 +179,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the description, or an empty string if the item type declares none.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return description ?? string.Empty;
+			}
+		}
+
 		public RuntimeTypeHandle TypeHandle
 		{
 			get
@@ -232,6 +247,66 @@
 			}
 
 			return image;
+		}
+
+		/// <summary>
+		/// Checks whether every given word occurs in the display name or in the description.
+		/// </summary>
+		/// <param name="words">
+		/// The words to look for. Letter case is ignored.
+		/// </param>
+		/// <returns>
+		/// True if all the words occur, and also if there are no words.
+		/// </returns>
+		internal bool ContainsWords(string[] words)
+		{
+			foreach (var word in words)
+			{
+				if (!ContainsText(DisplayName, word) && !ContainsText(Description, word))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool ContainsText(string text, string word)
+		{
+			// The default value of this struct has a null display name.
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the description for type.
+		/// </summary>
+		/// <param name="type">
+		/// The type.
+		/// </param>
+		/// <returns>
+		/// The declared description, or an empty string.
+		/// </returns>
+		private static string GetDescriptionForType(Type type)
+		{
+			if (type == null)
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				// The attribute may be inherited from a base class of the item.
+				var attribute =
+					System.ComponentModel.TypeDescriptor.GetAttributes(type)[typeof(System.ComponentModel.DescriptionAttribute)]
+						as System.ComponentModel.DescriptionAttribute;
+				return attribute?.Description ?? string.Empty;
+			}
+			catch (Exception)
+			{
+				// The description is optional, so a failing lookup must not prevent the item
+				// from being built.
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -296,6 +371,24 @@
 			return new ToolboxItemInfo[0];
 		}
 
+		/// <summary>
+		/// Returns the available toolbox items that match the text typed by the user.
+		/// </summary>
+		/// <param name="searchText">
+		/// Words separated by white space. Each of them has to occur in the display name or in
+		/// the description of an item. Blank text matches all the items.
+		/// </param>
+		/// <returns>
+		/// New array of the matching items in toolbox order, never null.
+		/// </returns>
+		public ToolboxItemInfo[] FindToolboxItems(string searchText)
+		{
+			// A null separator array makes Split use white space.
+			string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ToolboxItemInfo[] items = GetToolboxItems() ?? new ToolboxItemInfo[0];
+			return Array.FindAll(items, item => item.ContainsWords(words));
+		}
+
 		internal ToolboxItemInfo GetToolboxItemInfo(ToolboxItem toolboxItem)
 		{
 			// default(ToolboxItemInfo) has null type, name and bitmap, and an empty Guid. It is
